Rect-dependent theme brushes (gradients, radial fills) are thrown away and rebuilt whenever they are asked for with a rectangle that differs from the last one. That happens even when only the position changes. In grids, lists and menus, painting many items of identical size therefore creates and disposes one GDI+ gradient brush per item on every paint. The cache should keep serving such brushes when only the location differs, and still rebuild them when the size changes. Repeated painting of equally sized elements would then stop churning native brush objects.

`GetBrush(Rectangle rc)` is the method a painter calls for every element it fills. When `_haveOption` is set, it returns the cached `_brush` in three cases: there is no setting, `_brushSetting.DependOnRect()` is false, or `_brushRect == rc`. Every other call goes through `ReleaseBrush()`, which disposes the old brush, and then `_brushSetting.GetBrush(rc)` builds a new one. For a gradient setting this means a native brush allocation and release each time the rectangle moves.

The common painting pattern is a column of cells, menu items or rows. They share one size and differ only in X or Y. Take a brush first built for (0, 0, 100, 20). The next call asks for (0, 20, 100, 20). Today `DependOnRect()` is true and the rectangles differ, so the brush is disposed and rebuilt. The same happens for (0, 40, 100, 20) and every row after it. The cache never hits unless the same element is painted twice in a row.

A brush built for a rectangle of the same size at another location should be the old brush shifted by the difference in position. Both `LinearGradientBrush` and `PathGradientBrush` carry a transform and expose `TranslateTransform`. Appending a translation of (rc.X - _brushRect.X, rc.Y - _brushRect.Y) in `MatrixOrder.Append` moves the whole gradient without touching its colors, blend or angle. This probably holds for the rect-dependent theme brushes, since they appear to derive their geometry from the rectangle alone. That still has to be checked against each rect-dependent brush type the settings produce.

So when the cached brush exists and the requested size equals `_brushRect.Size`, `GetBrush` tries to move the brush in place. On success it updates `_brushRect` to rc and returns the same instance. For the example, the call with (0, 20, 100, 20) appends a translation of (0, 20) and returns the existing brush with `_brushRect` now (0, 20, 100, 20). The call with (0, 40, 100, 20) appends another (0, 20). A call with (0, 0, 120, 20) has a different size, so it falls through to the rebuild path exactly as it does now.

The move goes into a small private helper that returns whether it could move the brush. It declines when `_brush` is null, when the brush is foreign, or when the brush is neither of the two gradient types. In each of those cases `GetBrush` rebuilds as before, so an unexpected brush type only loses the optimisation and keeps correct output. A foreign brush never reaches this point anyway. Assigning `ForeignBrush` clears the theme setting, so `_brushSetting == null` returns early. The helper still refuses to touch a brush it does not own, because mutating a caller's brush would be wrong even if some future path reached it.

I considered another route: cache the result of `DependOnRect()` when the setting is assigned and skip the virtual call. That changes behaviour if a setting object is mutated after assignment, because a brush could switch from rect-independent to rect-dependent without being noticed. I also considered keeping a small dictionary of brushes per size. That would mean owning and disposing several native objects for one logical brush, which is more than this class is meant to hold. Translating the single brush keeps one owned brush, one rectangle and the existing dispose rules.

There is one cheap reordering as well. The condition that returns the cached brush now compares `_brushRect == rc` before calling `_brushSetting.DependOnRect()`. The result of the whole `||` chain is the same, because each clause only ever leads to returning `_brush`. An element repainted at the same rectangle no longer pays for the virtual call.

Translations accumulate, because each one is applied relative to the brush's current placement and `_brushRect` is updated to match. Offsets are integer pixel deltas, and single-precision floats represent integer sums exactly far beyond any screen coordinate. So drift from many small moves is not a concern in practice. A zero-size rectangle follows the same rule: if the brush was built for it, moving it is no worse than rebuilding. If the setting returned null for some rectangle, `_brush` is null, the helper declines, and the old rebuild path runs.

A caller can notice one difference. For a rect-dependent setting, a same-size request at a new position now returns the same `Brush` instance as the previous call rather than a fresh one. Before, the old instance was disposed at that moment, so no caller could validly keep using it. Now it is moved instead. A caller that held on to a returned brush across calls was already relying on a disposed object, so no valid usage breaks. The brush stays owned by this object and is disposed by `ReleaseBrush` as before.

The class summary says the brush is kept with the rectangle it was created for. After a move, `_brushRect` is the rectangle the brush currently fits, not the one it was built for, so that sentence needs adjusting. The comment above the rebuild path in `GetBrush` lists when that path is reached, so it has to mention the size change and a brush that cannot be moved. The comment on the early return also changes to reflect the new order of the checks.

A test should first build a brush from a two-color linear setting and from a radial setting for one rectangle. It should then request the same size at an offset, fill a bitmap, and compare it pixel for pixel with a fill from a brush freshly built for the offset rectangle. It should check that the returned instance is reused for the same size and replaced for a different size. Finally, it should check that a foreign brush is returned unchanged and never transformed when rectangles vary.

@@ -6,7 +6,8 @@
 #region * CachedBrush
 
 /// <summary>
-/// CachedBrush class keeps a brush along with the Rect it was created for. All methods provide simplified utility functionality.
+/// CachedBrush class keeps a brush along with the Rect it currently fits (the Rect it was created for, or the
+/// Rect of the same size it was moved to). All methods provide simplified utility functionality.
 /// </summary>
 class CachedBrush : IDisposable
 {
@@ -90,15 +91,23 @@
 	/// <returns><see cref="T:Brush"/> object.</returns>
 	public Brush GetBrush(Rectangle rc)
 	{
-		// The cached brush is returned when there is no setting, when the setting does not depend
-		// on the rectangle, or when rc equals the rectangle it was built for.
+		// The cached brush is returned when there is no setting, when rc equals the rectangle it
+		// currently fits, or when the setting does not depend on the rectangle. The rectangle
+		// comparison runs first so the virtual DependOnRect call is skipped on repeated paints.
 		if (_haveOption) {
-			if (_brushSetting == null || !_brushSetting.DependOnRect() || _brushRect == rc)
+			if (_brushSetting == null || _brushRect == rc || !_brushSetting.DependOnRect())
 				return _brush;
-		}
-
-		// Reached for a rect-dependent setting with a different rc, or before the first build;
-		// _brush is replaced.
+
+			// A rect-dependent brush asked for a rectangle of the same size at another position is
+			// moved instead of rebuilt, so painting many equally sized items reuses one brush.
+			if (rc.Size == _brushRect.Size && TranslateBrush(rc.X - _brushRect.X, rc.Y - _brushRect.Y)) {
+				_brushRect = rc;
+				return _brush;
+			}
+		}
+
+		// Reached for a rect-dependent setting with a different size, for a brush that cannot be
+		// moved, or before the first build; _brush is replaced.
 		ReleaseBrush();
 		if (_brushSetting == null)
 			_brush = null;
@@ -121,6 +130,37 @@
 	public Brush GetBrushAt(int x, int y, int cx, int cy)
 	{
 		return GetBrush(new Rectangle(x, y, cx, cy));
+	}
+
+	#endregion
+
+	#region * Private methods
+
+	/// <summary>
+	/// Moves the owned gradient brush by the given offset. Returns false when _brush is missing,
+	/// foreign, or not a gradient brush that can be moved; the caller then rebuilds it.
+	/// </summary>
+	/// <param name="dx">Horizontal offset.</param>
+	/// <param name="dy">Vertical offset.</param>
+	/// <returns><c>true</c> if the brush was moved.</returns>
+	private bool TranslateBrush(int dx, int dy)
+	{
+		if (_brush == null || _foreignBrush)
+			return false;
+
+		var linear = _brush as LinearGradientBrush;
+		if (linear != null) {
+			linear.TranslateTransform(dx, dy, MatrixOrder.Append);
+			return true;
+		}
+
+		var radial = _brush as PathGradientBrush;
+		if (radial != null) {
+			radial.TranslateTransform(dx, dy, MatrixOrder.Append);
+			return true;
+		}
+
+		return false;
 	}
 
 	#endregion
